The 0x516c step finishes every time the chicken game reports completion, even if the step is already ending or the game has already reported once. The chickens stay open until the shared finish work is done, so a late or repeated report can finish the step again. A started game should finish the step at most once, and completions outside a running game should have no effect.

InitInteraction hands Finish straight to the chicken controller as its completion callback. From then on, every call the controller makes to that callback is a call to Finish, whatever state the step is in. Nothing here records whether a game has started, has already completed or is being closed. CommonFinish widens the opening: it runs base.CommonFinish first and only afterwards calls CloseAll, so the chickens are still live during the shared finish work. This is the step bound to the character 公, so a doubled finish would land in the middle of that character's lesson.

What I want is for a completion to count only while a game is running, and only once per start. A private flag covers that, together with a small handler given to the controller in place of Finish. The flag goes up in StartInteraction and comes down either on the first completion or when CommonFinish begins. I considered simply calling CloseAll before base.CommonFinish. That shortens the window, but it does nothing about a controller that reports twice before CommonFinish is reached, and it changes the teardown order, which the base class may probably rely on. It also leaves the case where closing the chickens itself triggers the callback. The flag handles all three and leaves the order alone.

Take a controller that reports completion twice after one start. Under the present code Finish runs twice. With the flag, the first report finds it true, sets it to false and calls Finish; the second finds it false and returns, so Finish runs once. Now take a step that enters CommonFinish by some other route while a chicken is still completing. Today that report calls Finish in the middle of the teardown. With the flag already false, the report is dropped, and CloseAll still runs after the base call as before.

The position of each assignment matters. The flag has to be raised before StartGame, otherwise a game that completes inside that call would be ignored and the step would never end. In the handler it has to be cleared before Finish is called, because Finish probably leads on to CommonFinish, and a nested report should already be refused. CommonFinish must not skip its own work when the flag is down, since that is exactly the state after a normal completion; it only clears the flag and carries on to the base call and CloseAll. If StartInteraction runs again, the flag is raised again and the new game can finish the step normally.

The comments saying that the controller receives Finish stop being true, so they need rewording, including the summary at the top. A test should pin down one Finish for two completions after a single start, none for a completion arriving during or after CommonFinish, and one more after a second start. It should also check that CloseAll is still called on the ordinary route.

@@ -2,8 +2,9 @@
  * Configures and runs one character-learning interaction step. It names the prefab and page
  * texture, adds the interaction widget, sends the page item layout from PageItemInfo_0x516c and
  * builds a Gong_ChickenController under the widget's Ji_qun_ji_he transform. The controller gets
- * Finish as its completion callback. StartInteraction enables the prop camera and starts the
- * chicken game, and CommonFinish shuts the chickens down.
+ * OnChickenGameFinish as its completion callback, which calls Finish at most once per started
+ * game. StartInteraction enables the prop camera and starts the chicken game, and CommonFinish
+ * shuts the chickens down.
  */
 using App.Main;
 using Cinemachine;
@@ -62,9 +63,9 @@
             
             //创建小鸡控制器
             _chickenCtrl= this.AddWidget<Gong_ChickenController>((_interactionWidget as Interaction_0x516c_Widget).Ji_qun_ji_he.transform);
-            // The controller receives _character and Finish, so finishing the chicken game
-            // finishes this step.
-            _chickenCtrl.Init(_character, Finish);
+            // The controller receives _character and OnChickenGameFinish, so finishing a running
+            // chicken game finishes this step.
+            _chickenCtrl.Init(_character, OnChickenGameFinish);
             
 
         }
@@ -83,12 +84,31 @@
             base.StartInteraction();
 
             SendNotification("scenecameracmds_enable_prop_camera");
+            // Set before StartGame, so a completion that arrives during that call still counts.
+            _isChickenGameRunning = true;
             _chickenCtrl.StartGame();
         }
         
+        // True from the start of the chicken game until its first completion or CommonFinish.
+        private bool _isChickenGameRunning;
+        
+        /// <summary>
+        /// 小鸡游戏完成回调
+        /// </summary>
+        private void OnChickenGameFinish()
+        {
+            // Late or repeated completions must not finish the step again.
+            if (!_isChickenGameRunning)
+                return;
+            
+            _isChickenGameRunning = false;
+            Finish();
+        }
         
         protected override void CommonFinish()
         {
+            // The chickens stay open until CloseAll, so stop accepting completions first.
+            _isChickenGameRunning = false;
             base.CommonFinish();
 
             _chickenCtrl.CloseAll();
